Syncing project data from the settings page gives no sign of life. After the tap, six sync calls run one after another, yet the sync button looks the same until the closing dialog appears, so a slow step can't be told from a tap that did nothing. The button also accepts more taps meanwhile, each starting another full run alongside the first. While a sync runs, the button should show which of the six steps is in progress and refuse further taps. When the run ends, however it ends, the button should return to its previous text and work again.

The sync handler awaits six App calls in a fixed order: SyncTickets, SyncDevice, SyncTrucks, SyncHaulers, SyncPersonnel and SyncEquipment. Each one runs only while errormessage is still blank. Nothing in that sequence touches the page, so between the tap and the final dialog the user learns nothing from the button. These calls probably go over the network, so the wait can be noticeable. The handler already knows exactly where it is in the sequence; it just never says so.

The second half of the problem follows from the awaits. At each one that doesn't complete immediately, control goes back to the UI, and since the handler never disables butSyncProjectData, another tap can enter it again. Two runs would then interleave the same six calls. Whether the App methods tolerate that is something I'd have to check, but there is no reason to allow it from this page.

I want the button itself to carry the progress. A progress dialog from Acr.UserDialogs, which the file already uses, is the obvious alternative, but the App sync methods may show a loading overlay of their own, and two overlays could fight. A dialog would probably also want a new localized sentence. Adding a counter such as (3/6) to the button's existing text needs no translation and sits where the user has just tapped. It does assume butSyncProjectData is an ordinary Button with a Text property, which its name and its Clicked event suggest.

The restore has to happen on every way out, including an exception from one of the calls, so it belongs in a finally block. Wrapping the whole sequence in place would bury it one level deeper. Instead I let the handler do the disabling and restoring around a single await, and move the sequence with its closing dialog into RunProjectSync, which returns a Task. That needs System.Threading.Tasks. An exception still leaves the handler as it does today, because I add no catch; the button is simply usable again first.

Take a button whose text is "Sync" and a SyncHaulers call that returns "Timeout". Today the button reads "Sync" and stays enabled through all four calls that run. With the change it reads "Sync (1/6)", "Sync (2/6)", "Sync (3/6)" and "Sync (4/6)" in turn, disabled the whole time. SyncPersonnel and SyncEquipment are skipped as now, so 5/6 and 6/6 never appear, and the text goes back to "Sync". If every call returns blank, the counter reaches "Sync (6/6)" before the text is restored.

Now take a second tap while SyncDevice is pending. Today it enters the handler again and, if the handler's early checks pass, starts another run at SyncTickets. With the change the button is already disabled, so that tap raises nothing. There is no gap before the disabling either: once the checks that can return early are behind it, the handler reaches that line without awaiting anything. A tap that ends in one of those early returns never changes the button at all.

Two limits deserve mention. The protection belongs to one page instance: MainView pushes a new SettingsView each time, so leaving mid-sync and coming back gives a fresh, enabled button. A guard across pages would have to live with the sync methods in App, which is a larger decision. Also, other code on the page may set this button's text or enabled state while a sync is running, for instance when a toggle refreshes the form; that still has to be checked, since the finally block writes back the text captured at the tap and enables the button unconditionally.

A test should pin down the counter before each call, the stop at the first non-blank message, and the state afterwards in three cases: success, a returned error and a thrown exception. In all three the text must equal what it was before the tap and the button must be enabled. It should also confirm that the order of the six calls is unchanged and that the total matches their number, since SyncStepCount has to be kept in step by hand if a seventh call arrives.

@@ -5,9 +5,11 @@
  * on UWP. It then attaches a handler to each control. The four credential entries upper-case their
  * text before storing it, and reset ProjectKey to 0 when the value really changes. The sync button
  * checks the stored credentials and the network, then runs six App sync calls in a fixed order and
- * stops at the first one that reports an error.
+ * stops at the first one that reports an error. While they run, the button is disabled and its
+ * text shows the current step.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Bluetooth.Abstractions;
 using Xamarin.Forms;
@@ -39,6 +41,12 @@
             VerticalOptions = LayoutOptions.Center,
             IsEditable = false
         };
+
+        /// <summary>
+        /// Number of App sync calls made by RunProjectSync. It is the total shown on the sync
+        /// button, so it has to change whenever a call is added or removed there.
+        /// </summary>
+        private const int SyncStepCount = 6;
 
         public SettingsView()
         {
@@ -238,6 +246,27 @@
                 return;
             }
 
+            // The button stays disabled for the whole run, so a second tap cannot start another
+            // sync next to this one. The finally block restores it even if a sync call throws.
+            string buttonText = butSyncProjectData.Text;
+            butSyncProjectData.IsEnabled = false;
+            try
+            {
+                await RunProjectSync(buttonText);
+            }
+            finally
+            {
+                butSyncProjectData.Text = buttonText;
+                butSyncProjectData.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync calls in order, showing the current step on the sync button, and then
+        /// reports the outcome in a dialog.
+        /// </summary>
+        async Task RunProjectSync(string buttonText)
+        {
             // The message starts empty, so SyncTickets always runs. Each later call runs only
             // while every earlier one has returned blank or whitespace. For example, if SyncTrucks
             // returns text, SyncHaulers, SyncPersonnel and SyncEquipment are skipped and that text
@@ -246,30 +275,36 @@
 
             if (string.IsNullOrWhiteSpace(errormessage))
             {
+                ShowSyncStep(buttonText, 1);
                 errormessage = await App.SyncTickets();
             }
             if (string.IsNullOrWhiteSpace(errormessage))
             {
+                ShowSyncStep(buttonText, 2);
                 errormessage = await App.SyncDevice();
             }
 
             if (string.IsNullOrWhiteSpace(errormessage))
             {
+                ShowSyncStep(buttonText, 3);
                 errormessage = await App.SyncTrucks();
             }
 
             if (string.IsNullOrWhiteSpace(errormessage))
             {
+                ShowSyncStep(buttonText, 4);
                 errormessage = await App.SyncHaulers();
             }
             
             if (string.IsNullOrWhiteSpace(errormessage))
             {
+                ShowSyncStep(buttonText, 5);
                 errormessage = await App.SyncPersonnel();
             }
             
             if (string.IsNullOrWhiteSpace(errormessage))
             {
+                ShowSyncStep(buttonText, 6);
                 errormessage = await App.SyncEquipment();
             }
 
@@ -288,6 +323,14 @@
             });
         }
 
+        /// <summary>
+        /// Appends the step counter to the button's normal text, for example "(2/6)".
+        /// </summary>
+        void ShowSyncStep(string buttonText, int step)
+        {
+            butSyncProjectData.Text = string.Format("{0} ({1}/{2})", buttonText, step, SyncStepCount);
+        }
+
         async void ButClearAppData_Clicked(object sender, EventArgs e)
         {
             // The confirmation uses Acr.UserDialogs. Settings are cleared only when the user
